Importing an archived list always marks every value as displayed, even though each archived entry carries a third part that records whether the value was displayed. Values that were hidden in the archive come back visible after an import. The import should store each value with the displayed state the archive recorded. Entries whose flag is absent or not recognisable should still be stored as displayed, as they are today.

`saveArchivedList` splits each entry on '|' into lname, val and display. It clears the template's list for that name whenever the name differs from the previous entry's, then inserts the value. The insert statement hard-codes `displayed` to `true`. Only lname and val are bound as parameters. The `display` variable is read and then ignored, and the comment above the split says so. The archive keeps the flag, but the import throws it away, so every imported value shows up as displayed.

The entries probably come from reading `list_data` back through `doQueryList`. That method turns each column into text with `ToString()`, so a boolean column arrives as "True" or "False". The parse has to accept that form without depending on case or stray spaces. I trim and lower-case the part. I treat "false", "0" and "no" as not displayed, and everything else as displayed. Defaulting to displayed matters. An entry with an empty third part, such as "Ancestry|Asian|", or with some other unexpected text, then gets exactly what it gets today. That way only archives that explicitly say a value was hidden behave differently.

I bind the flag as a third positional parameter rather than splicing the word true or false into the SQL text. The other two values in this insert are already bound, and ODBC binds by position. So the new `?` goes last in the values list, and the new `AddWithValue` goes after the one for val, which keeps them in step. A `bool` passed to `AddWithValue` maps to a bit parameter, and that should suit a yes/no column. `saveListSelections` has an identical insert string, but it has no flag to honour, and the list editor only ever deals with lname and val. So it keeps storing `true`, and I leave it alone. The old comment about the third part never being stored becomes false, so I rewrite it. The part about an entry needing three parts or the index throwing still holds, and I keep it. The blank-value skip and the delete-on-name-change logic stay as they are.

Some examples. For "Ancestry|Asian|False", the present code inserts lname "Ancestry", val "Asian" with displayed true. The new code inserts the same row with displayed false. For "Ancestry|Asian|True", both versions store displayed true. For " FALSE " as the third part, the trim and lower-casing still give false. For "Ancestry||False", the value is blank, so it is skipped before any flag matters, exactly as now.

A test should import a small archive mixing "True", "False", "0" and an empty third part, then read back lname, val and displayed. It should check that only the "False" and "0" rows come back not displayed. It should also check that the return value is still true when every insert succeeds.

@@ -309,12 +309,19 @@
 			for( int i = 0; i < count; i++ )
 			{
 				// Each entry must hold at least three '|'-separated parts, or the index throws.
-				// The third part is read but never stored.
+				// The third part is the displayed flag as it was read back from list_data,
+				// normally "True" or "False".
 				string[] flds = list[i].Split('|');
 				string lname = flds[0];
 				string val = flds[1];
 				string display = flds[2];
 
+				// Only a recognisably false flag hides the value; a blank or unknown flag keeps
+				// it displayed.
+				//
+				string flag = display.Trim().ToLower();
+				bool displayed = !( flag == "false" || flag == "0" || flag == "no" );
+
 				// Each archived list replaces the template's list of that name
 				//
 				if( lname != prev )
@@ -330,11 +337,13 @@
 					continue;
 				}
 
-				string sql = "insert into list_data (lname, val, displayed) values (?,?,true )";
+				// Parameters bind by position: lname, val, then the displayed flag.
+				string sql = "insert into list_data (lname, val, displayed) values (?,?,? )";
 				OdbcCommand cmd = new OdbcCommand( sql );
 				cmd.Connection = _conn;
 				cmd.Parameters.AddWithValue( "lname", lname );
 				cmd.Parameters.AddWithValue( "val", val );
+				cmd.Parameters.AddWithValue( "displayed", displayed );
 				try
 				{
 					cmd.ExecuteNonQuery();
